The checks that decide whether a statement counts as a procedural block for a given dialect each spell out their own condition. Some conditions are repeated word for word under another name, one list names the same statement type twice, and the few real differences between dialects are hard to spot. Anyone adjusting a dialect has to compare long boolean expressions by eye. Rework these checks so that what each dialect accepts is stated once, in one place, and can be compared at a glance. Every check must keep its name and its current answer for every statement.

There are twelve methods here that all answer one kind of question: does this statement count as a begin/end style block for some dialect. Each answers it with a hand-written boolean expression over the same three facts, namely whether the object is a TCommonBlock, what sqlstatementtype holds, and which vendor dbvendor holds. The facts are few, but the expressions are long enough that the rules hide inside them.

The repetition is concrete. ispgplsql and isgreeplumplsql have exactly the same condition: a TCommonBlock, or one of sstnetezzaplsql, sstverticansdbplsql and sstoracleplsql. VerticaStatementCanBeSeparatedByBeginEndPair and isverticaplsql are also the same test, apart from a pair of parentheses. The databricks, athena and presto checks are three copies of a bare type test. In OracleStatementCanBeSeparatedByBeginEndPair, sstoraclecreateprocedure appears twice in one chain of comparisons, which is harmless at run time but shows how hard these lists are to proofread.

The differences that do matter are easy to miss. isGaussDBStoredProcedure looks like ispgplsql but also takes sstoraclecreatepackagebody and sstcreatefunction, for every vendor. isBigQueryplsql looks like issnowflakeplsql but adds sstcreateprocedure only when the vendor is dbvbigquery. Today those distinctions live partly in comments and partly in the position of a closing bracket after a ternary.

When I lay the conditions side by side, they all have one shape. A check may accept any TCommonBlock, it may accept a list of statement types whatever the vendor, and it may accept one further statement type under one particular vendor. Nothing in the twelve methods needs more than that, except that the Oracle check first asks isnzplsql. So I describe the shape once, as a small private nested class, TProceduralBlockRule, with a single matches method, and declare one rule per distinct condition just ahead of the checks.

The lighter alternative is a pair of helper methods, one for membership in a list and one for the vendor-bound type, with each check still combining them. That shortens the lines but leaves the combination scattered over twelve bodies, and the combination is exactly what a maintainer wants to compare. Another tempting route is to have the duplicate checks call each other, so that isgreeplumplsql returns ispgplsql(). These methods are virtual, so an override of one would then silently change the other. Sharing a rule object keeps them independent, which is how they behave now.

For the same reason the Oracle check keeps its call to isnzplsql() rather than testing the Netezza rule directly. That call goes through virtual dispatch today, so a subclass that overrides isnzplsql influences the Oracle answer, and I want that to stay true. The order stays too: isnzplsql() is asked first and the type list second.

Sharing does decide how many rules there are. The PostgreSQL and Greenplum checks use one, both Vertica checks use one, and the three checks that only look for a TCommonBlock use one. Netezza, GaussDB, Snowflake, BigQuery and the Oracle begin/end list each have their own. That makes eight declarations, and each difference between dialects becomes a visible difference in arguments.

Take a statement whose sqlstatementtype is sstcreatefunction and whose dbvendor is dbvvertica, and which is not a TCommonBlock. Under the present lines isverticaplsql fails its first comparison, passes the vendor pair and returns true. Under the rule, the common-block flag is false, the list holding only sstverticansdbplsql does not match, and the vendor pair matches, so it is true again. Change the vendor to dbvnetezza and both versions give false. isGaussDBStoredProcedure gives true for either vendor before and after, since sstcreatefunction is in its vendor-independent list.

A second example is sstcreateprocedure. With dbvbigquery, isBigQueryplsql is true both ways and issnowflakeplsql is false both ways. With dbvnetezza, isBigQueryplsql is false, isnzplsql is true, and OracleStatementCanBeSeparatedByBeginEndPair is therefore true through the call to isnzplsql(), although sstcreateprocedure itself is not in the Oracle list.

One edge case is a rule with no vendor-bound type. The vendor and type fields then hold their defaults, and a default could coincide with a real value, so matches must not compare them blindly. A separate hasVendorType flag, set only by the constructor that takes a vendor, guards that comparison. The two constructors cannot be confused, because the second argument is a vendor in one and a statement type in the other.

An empty type list is the other edge. The rule for the plain TCommonBlock checks passes no types, so the params array is empty, the loop runs zero times and the answer depends only on the type test, as it does now. The matches method uses == just as the present expressions do, so the comparison itself does not change meaning.

Cost deserves a thought, because checks like these are probably asked often while a script is being split into statements. The rules are static and read-only, so they are built once and a call allocates nothing. A call is a type test plus a short loop, comparable with the chain it replaces. A hash set would buy little for lists of at most nine entries.

The comments have to move with the facts. The notes inside the checks explain which types count under which vendor, and that belongs beside the rules now. The file header says the checks read only the statement type, the vendor and the runtime type; that remains accurate, and I add a sentence saying where the accepted statements are stated. Method names stay exactly as they are, isgreeplumplsql included, since code elsewhere probably calls them.

A test should pin the answers as a grid: for each of the twelve checks, every statement type named in the rules, under dbvvertica, dbvnetezza, dbvbigquery and one unrelated vendor, once for an ordinary statement, plus a TCommonBlock row. The cells most worth asserting are the vendor-bound ones in both directions, and a TCommonBlock whose type is in none of the lists, which the Vertica, Netezza and Oracle checks must refuse and the other checks must accept.

@@ -5,7 +5,8 @@
  * lists that getErrormessage, getErrorCount and clearError later read or empty. The FROM-item
  * analysis writes fromSourceTable, fromSourceJoin, tables and relations, so later name resolution
  * depends on it having run first. The dialect checks read only sqlstatementtype, dbvendor and the
- * runtime type, so they give reliable answers only after the statement type has been set.
+ * runtime type, so they give reliable answers only after the statement type has been set. What
+ * each check accepts is stated in the block rules declared just ahead of the checks.
  */
 using System;
 using gudusoft.gsqlparser.nodes;
@@ -109,102 +110,177 @@
 			return parsestatement(pparentsql, num != 0, false);
 		}
 
+		/// <summary>
+		/// States which statements one dialect check accepts. A statement matches when any of
+		/// these holds: it is a TCommonBlock and the rule accepts common blocks, its type is one
+		/// of the types accepted under every vendor, or it has the one type that is accepted only
+		/// under a particular vendor.
+		/// </summary>
+		private sealed class TProceduralBlockRule
+		{
+			private readonly bool commonBlockCounts;
+			private readonly ESqlStatementType[] anyVendorTypes;
+			// vendor and vendorType mean something only when hasVendorType is true.
+			private readonly bool hasVendorType;
+			private readonly EDbVendor vendor;
+			private readonly ESqlStatementType vendorType;
+
+			/// <summary>
+			/// A rule that gives the same answer under every vendor.
+			/// </summary>
+			public TProceduralBlockRule(bool commonBlockCounts, params ESqlStatementType[] anyVendorTypes)
+			{
+				this.commonBlockCounts = commonBlockCounts;
+				this.anyVendorTypes = anyVendorTypes;
+				this.hasVendorType = false;
+			}
+
+			/// <summary>
+			/// A rule that also accepts vendorType, but only when the statement's vendor is vendor.
+			/// </summary>
+			public TProceduralBlockRule(bool commonBlockCounts, EDbVendor vendor,
+				ESqlStatementType vendorType, params ESqlStatementType[] anyVendorTypes)
+			{
+				this.commonBlockCounts = commonBlockCounts;
+				this.anyVendorTypes = anyVendorTypes;
+				this.hasVendorType = true;
+				this.vendor = vendor;
+				this.vendorType = vendorType;
+			}
+
+			public bool matches(TCustomSqlStatement stmt)
+			{
+				// A common block matches whatever its sqlstatementtype is.
+				if (commonBlockCounts && stmt is TCommonBlock)
+				{
+					return true;
+				}
+
+				for (int i = 0; i < anyVendorTypes.Length; i++)
+				{
+					if (stmt.sqlstatementtype == anyVendorTypes[i])
+					{
+						return true;
+					}
+				}
+
+				return hasVendorType
+					&& stmt.dbvendor == vendor
+					&& stmt.sqlstatementtype == vendorType;
+			}
+		}
+
+		// The procedural types listed include the MySQL procedure and PostgreSQL PL/SQL types,
+		// and not only Oracle ones.
+		private static readonly TProceduralBlockRule oracleBeginEndRule = new TProceduralBlockRule(false,
+			ESqlStatementType.sstoraclecreateprocedure,
+			ESqlStatementType.sstoraclecreatepackage,
+			ESqlStatementType.sstoraclecreatepackagebody,
+			ESqlStatementType.sstoraclecustom,
+			ESqlStatementType.sstcreatefunction,
+			ESqlStatementType.sstoraclecreatetrigger,
+			ESqlStatementType.sstoraclecreatetype,
+			ESqlStatementType.sstmysqlcreateprocedure,
+			ESqlStatementType.sstpgplsql);
+
+		// A create-function statement counts only when the vendor is Vertica, while the Vertica
+		// block type counts for every vendor.
+		private static readonly TProceduralBlockRule verticaBlockRule = new TProceduralBlockRule(false,
+			EDbVendor.dbvvertica, ESqlStatementType.sstcreatefunction,
+			ESqlStatementType.sstverticansdbplsql);
+
+		// As with Vertica, a plain create-procedure counts only when the vendor is Netezza.
+		private static readonly TProceduralBlockRule netezzaBlockRule = new TProceduralBlockRule(false,
+			EDbVendor.dbvnetezza, ESqlStatementType.sstcreateprocedure,
+			ESqlStatementType.sstnetezzaplsql);
+
+		// Shared by the PostgreSQL and Greenplum checks.
+		private static readonly TProceduralBlockRule postgresBlockRule = new TProceduralBlockRule(true,
+			ESqlStatementType.sstnetezzaplsql,
+			ESqlStatementType.sstverticansdbplsql,
+			ESqlStatementType.sstoracleplsql);
+
+		// This is wider than postgresBlockRule: package bodies and create-function statements
+		// also count, for every vendor.
+		private static readonly TProceduralBlockRule gaussDBBlockRule = new TProceduralBlockRule(true,
+			ESqlStatementType.sstnetezzaplsql,
+			ESqlStatementType.sstverticansdbplsql,
+			ESqlStatementType.sstoraclecreatepackagebody,
+			ESqlStatementType.sstcreatefunction,
+			ESqlStatementType.sstoracleplsql);
+
+		// Shared by the Databricks, Athena and Presto checks, which look at the runtime type only.
+		private static readonly TProceduralBlockRule commonBlockOnlyRule = new TProceduralBlockRule(true);
+
+		private static readonly TProceduralBlockRule snowflakeBlockRule = new TProceduralBlockRule(true,
+			ESqlStatementType.sstnetezzaplsql);
+
+		// A create-procedure counts only under the BigQuery vendor; any TCommonBlock or Netezza
+		// block type matches under every vendor.
+		private static readonly TProceduralBlockRule bigQueryBlockRule = new TProceduralBlockRule(true,
+			EDbVendor.dbvbigquery, ESqlStatementType.sstcreateprocedure,
+			ESqlStatementType.sstnetezzaplsql);
+
 		public virtual bool OracleStatementCanBeSeparatedByBeginEndPair()
 		{
-			// This is true for the procedural types listed, including the MySQL procedure and
-			// PostgreSQL PL/SQL types, and not only for Oracle ones, and for the Netezza procedure
-			// whose body the Netezza splitter counts (isnzplsql).
-			return isnzplsql() || ((sqlstatementtype == ESqlStatementType.sstoraclecreateprocedure ||
-				sqlstatementtype == ESqlStatementType.sstoraclecreatepackage ||
-				sqlstatementtype == ESqlStatementType.sstoraclecreatepackagebody ||
-				sqlstatementtype == ESqlStatementType.sstoraclecustom ||
-				sqlstatementtype == ESqlStatementType.sstcreatefunction ||
-				sqlstatementtype == ESqlStatementType.sstoraclecreatetrigger ||
-				sqlstatementtype == ESqlStatementType.sstoraclecreatetype ||
-				sqlstatementtype == ESqlStatementType.sstoraclecreateprocedure ||
-				sqlstatementtype == ESqlStatementType.sstmysqlcreateprocedure ||
-				sqlstatementtype == ESqlStatementType.sstpgplsql) ? true : false);
+			// The Netezza procedure whose body the Netezza splitter counts is accepted as well. It
+			// is asked through isnzplsql, so an override of that check is respected here.
+			return isnzplsql() || oracleBeginEndRule.matches(this);
 		}
 
 		public virtual bool VerticaStatementCanBeSeparatedByBeginEndPair()
 		{
-			// A create-function statement counts only when the vendor is Vertica, while the
-			// Vertica block type counts for every vendor.
-			return (sqlstatementtype == ESqlStatementType.sstverticansdbplsql)
-				|| (dbvendor == EDbVendor.dbvvertica && sqlstatementtype == ESqlStatementType.sstcreatefunction);
+			return verticaBlockRule.matches(this);
 		}
 
 		public virtual bool isnzplsql()
 		{
-			// As with Vertica, a plain create-procedure counts only when the vendor is Netezza.
-			return (sqlstatementtype == ESqlStatementType.sstnetezzaplsql)
-				|| (dbvendor == EDbVendor.dbvnetezza && sqlstatementtype == ESqlStatementType.sstcreateprocedure);
+			return netezzaBlockRule.matches(this);
 		}
 
 		public virtual bool ispgplsql()
 		{
-			// Any TCommonBlock instance matches whatever its sqlstatementtype is; otherwise only
-			// the three listed block types match.
-			return (this is TCommonBlock ||
-				sqlstatementtype == ESqlStatementType.sstnetezzaplsql ||
-				sqlstatementtype == ESqlStatementType.sstverticansdbplsql ||
-				sqlstatementtype == ESqlStatementType.sstoracleplsql ? true : false);
+			return postgresBlockRule.matches(this);
 		}
 
 		public virtual bool isGaussDBStoredProcedure()
 		{
-			// This is wider than ispgplsql: package bodies and create-function statements also
-			// count, for every vendor.
-			return (this is TCommonBlock ||
-				sqlstatementtype == ESqlStatementType.sstnetezzaplsql ||
-				sqlstatementtype == ESqlStatementType.sstverticansdbplsql ||
-				sqlstatementtype == ESqlStatementType.sstoraclecreatepackagebody ||
-				sqlstatementtype == ESqlStatementType.sstcreatefunction ||
-				sqlstatementtype == ESqlStatementType.sstoracleplsql ? true : false);
+			return gaussDBBlockRule.matches(this);
 		}
 
 		public virtual bool isdatabricksplsql()
 		{
-			return (this is TCommonBlock);
+			return commonBlockOnlyRule.matches(this);
 		}
 
 		public virtual bool isgreeplumplsql()
 		{
-			return (this is TCommonBlock ||
-				sqlstatementtype == ESqlStatementType.sstnetezzaplsql ||
-				sqlstatementtype == ESqlStatementType.sstverticansdbplsql ||
-				sqlstatementtype == ESqlStatementType.sstoracleplsql ? true : false);
+			return postgresBlockRule.matches(this);
 		}
 
 		public virtual bool isathenaplsql()
 		{
-			return (this is TCommonBlock);
+			return commonBlockOnlyRule.matches(this);
 		}
 
 		public virtual bool isprestoplsql()
 		{
-			return (this is TCommonBlock);
+			return commonBlockOnlyRule.matches(this);
 		}
 
 		public virtual bool issnowflakeplsql()
 		{
-			return (this is TCommonBlock ||
-				sqlstatementtype == ESqlStatementType.sstnetezzaplsql ? true : false);
+			return snowflakeBlockRule.matches(this);
 		}
 
 		public virtual bool isBigQueryplsql()
 		{
-			// A create-procedure counts only under the BigQuery vendor; any TCommonBlock or
-			// Netezza block type matches under every vendor.
-			return (this is TCommonBlock ||
-				sqlstatementtype == ESqlStatementType.sstnetezzaplsql ? true : false)
-				|| (dbvendor == EDbVendor.dbvbigquery && sqlstatementtype == ESqlStatementType.sstcreateprocedure);
+			return bigQueryBlockRule.matches(this);
 		}
 
 		public virtual bool isverticaplsql()
 		{
-			return sqlstatementtype == ESqlStatementType.sstverticansdbplsql
-				|| (dbvendor == EDbVendor.dbvvertica && sqlstatementtype == ESqlStatementType.sstcreatefunction);
+			return verticaBlockRule.matches(this);
 		}
 
 		/*****************************************************************
